In the host menu's spectator list, mute and chat are separate switches, but only one request per spectator can be out at a time. If the host taps the second switch while the first request is still pending, the tap is ignored, yet the switch stays in its new position until that request ends. On a slow connection the host believes a spectator's chat is blocked when nothing was sent. An ignored tap should put that spectator's switches back to the recorded state at once, including the one still waiting for its answer. Requests that do go out should behave as they do today.

SetWatcher handles both spectator switches, with its mic argument saying which one was tapped. It allows one call per user id: when `_busy` already contains the id it simply returns. By then the tapped switch has already moved, because `blocked` is the value it moved to. Nothing in that early return touches the switch, so it keeps a position that was never sent and that no stored state supports.

The position does get corrected, but only late. The finally block looks the spectator up with `RoomSpectators.Find` and applies any value that differs, and that runs when the earlier call finishes. A repaint in the meantime does not help either, since the loop in PaintWatchers skips every busy spectator on purpose. So the wrong position lasts exactly as long as the pending request, which is longest on the connections where a second tap is most likely.

Take a spectator "u1" with MicBlocked false and ChatBlocked false. The host taps mute, so `SetWatcher("u1", true, true)` marks "u1" busy and awaits. Then the host taps chat, which gives `SetWatcher("u1", false, true)`. Today that call returns at once and the chat switch reads blocked while ChatBlocked is still false. When the mic call ends, the chat switch jumps back with no explanation. With the new behaviour the second call finds "u1" busy, reads the stored false and applies it to the chat switch immediately, and still sends nothing.

The same example has a second effect I accept knowingly. The mute switch also shows a wish at that moment, true against a stored MicBlocked of false, so it goes back too and turns on again only once the mic call has succeeded and the stored value has changed. I could restore just the tapped switch by applying `!blocked`, but that would assert a value derived from the tap, and on a repeated tap of the same switch it would bring back the unconfirmed wish. Reading the stored state gives one rule for both switches. The guest side, with its own Resync, probably treats a busy guest the same way.

Queuing the second tap or keeping a busy mark per switch are the other options. Either would change which requests leave the client and in what order, and I do not know that two overlapping updates for one spectator are safe. The single request per user is a sensible limit; what is wrong is only what the switch shows when the limit applies. I therefore leave the limit alone and correct the display.

The comparison of mic and chat against stored values is already written twice, once in the PaintWatchers loop and once in the finally block. A third copy would be easy to let drift, so I put it in ApplyWatcher, which takes a SpectatorInfo, and put the lookup in ResyncWatcher, which takes the id. The loop already holds the entry and needs only the former; the early return and the finally block need the latter. The loop keeps its busy check, so a repaint still does not disturb a spectator with a call out.

If the spectator has left, Find yields null and the switches stay as they are, which is what the finally block does now. If the list has been rebuilt without that person, the dictionary lookups fail and nothing is applied. One thing to confirm is that `Apply` does not call the switch's own callback. The finally block already relies on it after every call, so it is probably silent, but now it also runs inside a tap.

A test should hold the mic call open, tap chat, and check that the chat switch reads the stored false before the mic call completes and that no chat call was made. Completing the mic call with success should then leave mute on and chat off. A repeated tap on mute while it is pending should also end at the stored value. The menu is opened with a parameterless constructor from several places, and none of those need to change.

@@ -330,8 +330,7 @@
                     // A busy spectator is left alone here; the pending SetWatcher reapplies the
                     // stored state when it finishes.
                     if (_busy.Contains(s.UserId)) continue;
-                    if (_watcherMics.TryGetValue(s.UserId, out var mic) && mic.Value != s.MicBlocked) mic.Apply(s.MicBlocked);
-                    if (_watcherChats.TryGetValue(s.UserId, out var chat) && chat.Value != s.ChatBlocked) chat.Apply(s.ChatBlocked);
+                    ApplyWatcher(s);
                 }
                 return;
             }
@@ -400,9 +399,9 @@
         /// </summary>
         private async void SetWatcher(string userId, bool mic, bool blocked)
         {
-            // A second tap for a busy spectator is dropped; the pending call's finally block then
-            // puts the switch back to the stored value.
-            if (_busy.Contains(userId)) return;
+            // One request per spectator at a time: a second tap is not sent, so the switch it moved
+            // goes back at once instead of showing a block the server was never asked for.
+            if (_busy.Contains(userId)) { ResyncWatcher(userId); return; }
             _busy.Add(userId);
             try
             {
@@ -419,16 +418,9 @@
             finally
             {
                 _busy.Remove(userId);
-                if (Open)
-                {
-                    // If the spectator is no longer found, the switches are left as they are.
-                    var s = RoomSpectators.Find(userId);
-                    if (s != null)
-                    {
-                        if (_watcherMics.TryGetValue(userId, out var mic2) && mic2.Value != s.MicBlocked) mic2.Apply(s.MicBlocked);
-                        if (_watcherChats.TryGetValue(userId, out var chat)  && chat.Value != s.ChatBlocked) chat.Apply(s.ChatBlocked);
-                    }
-                }
+                // Runs after success, refusal and exception alike, so the switches always end at
+                // the stored state.
+                if (Open) ResyncWatcher(userId);
             }
         }
 
@@ -520,6 +512,27 @@
             }
         }
 
+        /// <summary>
+        /// Set one spectator's switches to what `RoomSpectators` holds, both after a call and when a
+        /// tap is turned away because a call is still out.
+        /// </summary>
+        private void ResyncWatcher(string userId)
+        {
+            // If the spectator is no longer found, the switches are left as they are.
+            var s = RoomSpectators.Find(userId);
+            if (s != null) ApplyWatcher(s);
+        }
+
+        /// <summary>
+        /// Correct the mic and chat switches of one spectator row in place. Only a value that differs
+        /// is applied, and a spectator without a row is skipped.
+        /// </summary>
+        private void ApplyWatcher(SpectatorInfo s)
+        {
+            if (_watcherMics.TryGetValue(s.UserId, out var mic) && mic.Value != s.MicBlocked) mic.Apply(s.MicBlocked);
+            if (_watcherChats.TryGetValue(s.UserId, out var chat) && chat.Value != s.ChatBlocked) chat.Apply(s.ChatBlocked);
+        }
+
         private void Resync(string userId)
         {
             // Does nothing if the guest is gone or has no switch. Otherwise it applies only values
